Every time the hardware panel is configured it snaps back to status mode, whatever mode the user was last in. Someone who works mostly in the configure or log view has to click back to it on every reopen. We want an option on the panel that brings it back in the last-shown mode, with the current behaviour left as the default. Other code should also be able to ask which mode is showing and switch to a given mode directly. Today the only way is to call the specific per-mode method by hand.

Today `Configure` calls `SetStatus()` unconditionally before configuring the child views. The comment above that call says so outright: every call starts in status mode. The three mode methods, `SetStatus`, `SetConfigure` and `SetLog`, each toggle the same nine objects (three tabs, three groups, three noses) with hard-coded true/false values. Nothing records which of them ran last. So even if `Configure` wanted to restore the previous mode, there is no state to restore it from. That missing state is the real gap. The forced reset follows from it, because `Configure` has nothing else to fall back on.

I want two things. First, a remembered current mode, exposed read-only so other code can query it. Second, a serialized inspector flag that makes `Configure` reopen in that remembered mode instead of always going to status. The flag defaults to false, so existing scenes keep today's behaviour exactly. That matters because other code builds and opens this menu and presumably relies on it landing in status mode, with the status view freshly rebuilt.

To record the mode I need a small nested enum with three values: Status, Configure and Log. Status comes first, so the field's default matches the mode the panel has always opened in. I could set the field separately in each of the three methods. That keeps three nine-line blocks that differ only in which literals are true, and it adds a fourth spot to keep in sync. Instead, I fold the visibility toggling into one private helper. It takes the target mode, stores it, and derives the three booleans by comparing against it. The public methods keep their names and signatures, since scene buttons probably wire to them by name. They each delegate to the helper.

The helper keeps the original call order within each group: configure objects, then log, then status. Each object still ends up active exactly when its mode is the one shown, so the visible result of each public method is unchanged.

`SetStatus` still calls `statusMenu.Rebuild()` after switching, and the other two still do not. The existing comment about only status mode rebuilding on entry stays accurate.

I also add a public `SetMode(Mode)` that dispatches to the three existing methods rather than to the helper. Going through `SetStatus` means that selecting status by value still triggers the rebuild, so the two entry points cannot drift apart. The switch falls through to `SetStatus` for the Status case and for anything unexpected, which matches the panel's historical default.

In `Configure`, with the flag off, the path is the same as before: `SetStatus()` runs, then `statusMenu.Configure()`, then the other children. With the flag on, the method calls `SetMode(currentMode)`. On the very first configure the field still holds Status, so the result is identical to the old path, rebuild included. The comment above the call has to change. It now describes both branches and notes that the rebuild happens only when status mode is entered.

One consequence deserves attention. When the flag is on and the remembered mode is Configure or Log, `statusMenu.Rebuild()` does not run before `statusMenu.Configure()`. The status view is hidden in that case, and `SetStatus` rebuilds it as soon as the user switches back. So skipping the early rebuild only avoids work on an invisible view. I am fairly confident this is safe, but whether `statusMenu.Configure()` assumes a prior rebuild still has to be checked.

Two walk-throughs show the difference. Open the panel, click the log tab, then configure again. Under the present lines the second configure shows the status tab, group and nose and hides the log ones. Under the new lines with the flag off, the result is the same. With the flag on, the log tab, group and nose stay active, the other six objects are inactive, `CurrentMode` reports Log, and no status rebuild happens. On a fresh panel with the flag on, the first configure shows status and rebuilds it, exactly as today. Calling `SetMode(Mode.Configure)` produces the same nine states as `SetConfigure()` and leaves `CurrentMode` at Configure.

A test should check three things. With the flag off, configure after `SetLog()` still yields status mode. With the flag on, configure after `SetLog()` keeps log mode, with only the log tab, group and nose active. Each of `SetStatus`, `SetConfigure` and `SetLog` leaves `CurrentMode` at the matching value and activates exactly one set of objects. `CreateController` and `OnDestroy` are untouched, and so is the order in which the child views are configured.

@@ -34,13 +34,36 @@
     [SerializeField] GameObject logNose;
     [SerializeField] GameObject statusNose;
 
+    // When set, Configure reopens the panel in whichever mode was showing last instead of
+    // always falling back to status mode.
+    [SerializeField] bool reopenInLastMode;
+
+    public enum Mode
+    {
+        Status,
+        Configure,
+        Log
+    }
+
+    Mode currentMode = Mode.Status;
+
+    public Mode CurrentMode => currentMode;
+
     public override void Configure()
     {
         base.Configure();
 
-        // Every call starts in status mode, whatever mode was showing before; SetStatus also
-        // rebuilds the status view, which happens here before statusMenu.Configure runs.
-        SetStatus();
+        // By default every call starts in status mode, whatever mode was showing before; with
+        // reopenInLastMode set it returns to the last mode shown instead. Entering status mode
+        // also rebuilds the status view, which then happens here before statusMenu.Configure runs.
+        if (reopenInLastMode)
+        {
+            SetMode(currentMode);
+        }
+        else
+        {
+            SetStatus();
+        }
 
         statusMenu.Configure();
 
@@ -72,19 +95,25 @@
         StudioUndo.Instance.RegisterCommandState(commandState);
     }
 
+    public void SetMode(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Configure:
+                SetConfigure();
+                break;
+            case Mode.Log:
+                SetLog();
+                break;
+            default:
+                SetStatus();
+                break;
+        }
+    }
+
     public void SetStatus()
     {
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
-
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(true);
-        statusGroup.SetActive(true);
-        statusNose.SetActive(true);
+        ShowMode(Mode.Status);
 
         // Only status mode rebuilds its view on entry; SetConfigure and SetLog just switch
         // visibility.
@@ -92,31 +121,32 @@
     }
     public void SetConfigure()
     {
-        configureTab.SetActive(true);
-        configureGroup.SetActive(true);
-        configureNose.SetActive(true);
-
-        logTab.SetActive(false);
-        logGroup.SetActive(false);
-        logNose.SetActive(false);
-
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        ShowMode(Mode.Configure);
     }
     public void SetLog()
     {
-        configureTab.SetActive(false);
-        configureGroup.SetActive(false);
-        configureNose.SetActive(false);
+        ShowMode(Mode.Log);
+    }
 
-        logTab.SetActive(true);
-        logGroup.SetActive(true);
-        logNose.SetActive(true);
+    void ShowMode(Mode mode)
+    {
+        currentMode = mode;
 
-        statusTab.SetActive(false);
-        statusGroup.SetActive(false);
-        statusNose.SetActive(false);
+        bool status = mode == Mode.Status;
+        bool configure = mode == Mode.Configure;
+        bool log = mode == Mode.Log;
+
+        configureTab.SetActive(configure);
+        configureGroup.SetActive(configure);
+        configureNose.SetActive(configure);
+
+        logTab.SetActive(log);
+        logGroup.SetActive(log);
+        logNose.SetActive(log);
+
+        statusTab.SetActive(status);
+        statusGroup.SetActive(status);
+        statusNose.SetActive(status);
     }
 
 }
